The GetStatus action is hard to follow. It turns a fetched status text into a status id inline, in nested branches that share a mutable variable, and it fills a response object piecemeal, including a text that never reaches the client. The pipeline number 69 is also repeated as a bare literal across the controller, so one place could drift from the others. Please simplify this so that the action reads as a short sequence of steps and each pipeline number is stated once. Responses, messages, saved data and the order of database work must stay exactly as they are.

GetStatus mixes two levels of work. At the top level it is a plain sequence: get the text, find the status id, look up the record for the link, answer. The second step, however, is written out in full in the middle of the action, with an if/else, a query, a nested if, an object initializer and a save. A reader has to go through all of that before learning that the only thing it produces is one integer, pipelineStatusId.

The way that integer is produced makes it harder still. The variable starts at 0, is assigned in the empty-status branch, or is assigned by the query and then possibly assigned again after a save. Zero therefore has two meanings along the way: inside the else branch it means that no row matched by name, and after both branches it means that there is nothing to store. To tell them apart I have to trace every assignment.

The literal 69 is the second awkward point. It appears as the argument to GetInitialStatusForPipeline, as the Id of the Pipeline reference on a newly created PipelineStatus, and in the filter of GetStatusForCombobox. These three must agree, because a status created by one action is meant to show up in the list returned by the other. Nothing ties them together today except that somebody typed the same number three times.

The number 45 stands next to them and looks similar, but it is compared with the pipeline's Type rather than its Id. It occurs once, so there is no duplication to remove. Once 69 has a name, though, a bare 45 a few lines away would look like a leftover, and the difference between an id and a type is exactly what a reader could miss. Naming both, TrafficPolicePipelineId and TrafficPolicePipelineType, puts that difference in plain sight.

The third point is the response object. transportationNotification is constructed before the code knows whether it will answer with success at all. In the branch for an existing record with an empty status, its Status is set to a failure text, and then the action returns BadRequest built from a separate string and the record link. The object is dropped there, so that assignment has no effect. It only suggests, wrongly, that the client receives a filled object in the failure case.

I want to move the resolution into a private method, ResolvePipelineStatusId, which takes the status text and returns the id. With early returns each case ends where it is decided: empty text returns the initial status id or 0, a match returns the matched id, and everything else creates a status and returns its Id. No variable is reassigned, and the zero that means "no row matched" stays inside the method. Only the zero that means "nothing to store" reaches the action.

I considered putting this on the pipeline status helper, since GetInitialStatusForPipeline already lives behind that interface. That would change a contract that other classes probably depend on, and the rule about matching by type and creating in one fixed pipeline is particular to this controller. A private method keeps it next to its only caller. Being private, it also cannot be picked up by the framework as an action, so the set of routes stays the same.

For the response object I build it where it is returned, with an initializer holding both properties. The existing-record path gives Status and the record's own Id, and the new-record path gives Status and 0. The explicit 0 for a new record is a little surprising, since the record has just been saved, but a client may rely on it to tell the two cases apart. I keep the value and the comment that points it out, because changing it would be a different decision.

Take an empty status and suppose the pipeline's initial status has Id 12. Under the present lines pipelineStatusId goes from 0 to 12 in the first branch. Under the new lines the method awaits the same helper call with the same argument, 69, and returns 12. If the helper gives null, the present expression yields 0 through the null-conditional and the coalescing operator, and the new return uses the same two operators, so the zero check that follows sees the same value.

Now take the text "Paid". If a row with that name has Id 7, the query gives 7, the nested block is skipped today, and the new method returns 7 right after its check. If nothing matches, the query gives 0, a PipelineStatus named "Paid" is saved in pipeline 69 with colour 1 and IsEnd true, and its Id is read after the save. If that Id is 40, both versions end with 40. For an existing record with Id 15 the answer is then an object with Status "Paid" and TrafficPoliceId 15, as before.

The named numbers sit inside LINQ predicates, so I checked that they do not disturb the translation to SQL. They are const, which means the compiler places the value itself in the expression tree, just as it does for a literal. A static readonly field would instead appear as a member access that the provider has to evaluate. That is a reason to prefer const here, apart from it being the simpler form.

There is one mismatch that I deliberately leave alone. The lookup matches by pipeline type 45, while creation goes into the pipeline with id 69. If pipeline 69 has that type, a created status is found the next time. If it does not, every unseen text would create another row. It is probably configured correctly, but that has to be checked in the data. Narrowing the lookup to the id could change which row is found, so it does not belong in a simplification.

The order of side effects matters too. A new status is still saved before the link is looked up, because the call to the method stands exactly where the inline block stood. Moving the resolution further down, closer to where the id is used, might look tidier, but it would change what is already in the database if the later lookup fails. I keep it in place for that reason.

Tests should pin the cases through the action, since the method is private: an empty text with an initial status, an empty text with none, a text that matches, and a text that does not, where one status is saved with pipeline 69, colour 1 and IsEnd set. They should also check that TrafficPoliceId is the record's Id for a known link and 0 for a new one, and that a known link with an empty status still gets a BadRequest containing the record link. The combobox test should confirm that only statuses of pipeline 69 come back. All of these should hold equally before and after the change.

@@ -19,6 +19,12 @@
 
 public class TransportationNotificationParserController : BaseController
 {
+    // Pipeline that holds the statuses of transportation-notification links.
+    private const int TrafficPolicePipelineId = 69;
+
+    // Pipeline type, not an id: existing statuses are matched by name among pipelines of this type.
+    private const int TrafficPolicePipelineType = 45;
+
     private readonly IPipelineStatusHelper _pipelineStatusHelper;
     private readonly IRepository<PipelineStatus> _pipelineStatusRepository;
     private readonly ITrafficPoliceHelper _trafficPoliceHelper;
@@ -51,37 +57,8 @@
 
         var status = await _trafficPoliceHelper.GetStatus(url);
 
-        // Zero is the "no status" sentinel checked after both branches.
-        var pipelineStatusId = 0;
-
-        if (string.IsNullOrEmpty(status))
-        {
-            // An empty status falls back to the initial status of pipeline 69; a null result from
-            // the helper also yields 0.
-            pipelineStatusId = (await _pipelineStatusHelper.GetInitialStatusForPipeline(69))?.Id ?? 0;
-        }
-        else
-        {
-            // Matches by name among statuses whose pipeline type is 45; FirstOrDefaultAsync gives
-            // 0 when none matches.
-            pipelineStatusId = await _pipelineStatusRepository.Query().Where(e => (int)e.Pipeline.Type == 45 && e.Name == status).Select(e => e.Id).FirstOrDefaultAsync();
-
-            // An unseen status name is created as an end status in pipeline 69 with colour 1, and
-            // its Id is read after saving.
-            if (pipelineStatusId == 0)
-            {
-                var pipelineStatus = new PipelineStatus
-                {
-                    Name = status,
-                    Pipeline = new Pipeline { Id = 69 },
-                    Color = new HtmlColor { Id = 1 },
-                    IsEnd = true
-                };
-
-                await _pipelineStatusRepository.SaveAsync(pipelineStatus);
-                pipelineStatusId = pipelineStatus.Id;
-            }
-        }
+        // Zero means that there is no status to store with the link.
+        var pipelineStatusId = await ResolvePipelineStatusId(status);
 
         if (pipelineStatusId == 0)
         {
@@ -93,8 +70,6 @@
         var urlWithRus = url.Replace("xn--90adear.xn--p1ai", "гибдд.рф");
 
         var trafficPolice = await _trafficPoliceRepository.Query().Where(e => e.Link == url || e.Link == urlWithRus).FirstOrDefaultAsync();
-
-        var transportationNotification = new TrafficPoliceNotificationTransportDto();
 
         if (trafficPolice != null)
         {
@@ -112,17 +87,16 @@
             // database before the error with an HTML link to the record.
             if (string.IsNullOrEmpty(status))
             {
-                transportationNotification.Status = "Не удалось получить статус";
-
                 var trafficPoliceLink = $"<a href='{trafficPolice.EntityUrl}' target='_blank'>{trafficPolice.Id}</a>";
 
                 return BadRequest("Не удалось получить статус: " + trafficPoliceLink);
             }
 
-            transportationNotification.Status = status;
-            transportationNotification.TrafficPoliceId = trafficPolice.Id;
-
-            return Ok(transportationNotification);
+            return Ok(new TrafficPoliceNotificationTransportDto
+            {
+                Status = status,
+                TrafficPoliceId = trafficPolice.Id
+            });
         }
 
         // New records are attributed to the robot employee and store the Cyrillic-host link.
@@ -143,11 +117,12 @@
             return BadRequest("Не удалось получить статус");
         }
 
-        transportationNotification.Status = status;
         // A newly created record is reported with TrafficPoliceId 0, not its saved Id.
-        transportationNotification.TrafficPoliceId = 0;
-
-        return Ok(transportationNotification);
+        return Ok(new TrafficPoliceNotificationTransportDto
+        {
+            Status = status,
+            TrafficPoliceId = 0
+        });
     }
 
     [HttpGet]
@@ -156,7 +131,7 @@
     {
         // Null names become empty strings, and the count is passed to Ok alongside the list.
         var statusList = await _pipelineStatusRepository.Query()
-            .Where(i => i.PipelineId == 69)
+            .Where(i => i.PipelineId == TrafficPolicePipelineId)
             .Select(s => new SimpleDto
             {
                 Id = s.Id,
@@ -182,6 +157,45 @@
         return Ok(status);
     }
 
+    /// <summary>
+    /// Turns a fetched status text into the id of the PipelineStatus to store with the link, or 0
+    /// when there is none.
+    /// </summary>
+    private async Task<int> ResolvePipelineStatusId(string status)
+    {
+        // An empty status falls back to the initial status of the pipeline; a null result from the
+        // helper yields 0.
+        if (string.IsNullOrEmpty(status))
+        {
+            return (await _pipelineStatusHelper.GetInitialStatusForPipeline(TrafficPolicePipelineId))?.Id ?? 0;
+        }
+
+        // FirstOrDefaultAsync gives 0 when no status has this name.
+        var existingStatusId = await _pipelineStatusRepository.Query()
+            .Where(e => (int)e.Pipeline.Type == TrafficPolicePipelineType && e.Name == status)
+            .Select(e => e.Id)
+            .FirstOrDefaultAsync();
+
+        if (existingStatusId != 0)
+        {
+            return existingStatusId;
+        }
+
+        // An unseen status name is created as an end status with colour 1, and its Id is read
+        // after saving.
+        var pipelineStatus = new PipelineStatus
+        {
+            Name = status,
+            Pipeline = new Pipeline { Id = TrafficPolicePipelineId },
+            Color = new HtmlColor { Id = 1 },
+            IsEnd = true
+        };
+
+        await _pipelineStatusRepository.SaveAsync(pipelineStatus);
+
+        return pipelineStatus.Id;
+    }
+
     private static bool IsTransportationNotificationUrl(string url)
     {
         // The cheap substring test runs first; an empty URL or one without the watch path is
